The Xp gauge repeats itself in two spots. Update builds the full-loop condition twice, once for starting the effect and once, inverted, for stopping it. IReach spells out the same sound call in two branches and looks up the hero again and again. The aim is to make the start/stop and effect/sound choices readable at a glance, with exactly the same behaviour.

Update asks two separate questions about psFullLoop. First: is the count 3, is the loop not playing, and, in a nested if, is the status Normal? If so it plays. Second: is the loop playing, and is the count not 3 or the status not Normal? If so it stops. The second condition is the negation of the first, written out by hand. IReach has a similar problem. It fetches TheWorld.GetInstance().hero up to two times. It checks nXpCount == 3 in both branches. It repeats the whole soundMgr.PlayEffect call in each branch, with only the SoundVolumeInfo changing. Anyone who changes the "full" rule or the sound call has to change it in more than one place and keep them in step.

My plan is to name the desired state once. In Update I compute a single bShowLoop from the count and the status. The loop is started when bShowLoop holds and it is idle, and stopped when bShowLoop is false and it is playing. In IReach I compute bFull once and keep the particle choices where they are. Then a single call plays pSoundFull or pSoundAdd, depending on bFull. The one case that plays nothing, where the fill is not behind and the count is not 3, returns early. I cache the hero in a local of type Hero; that is probably the field's declared type, since Hero.GamePlayStaus is already used here. I considered a private helper that wraps PlayEffect. It would still have to be called from each branch, so choosing the SoundVolumeInfo first and calling once removes more duplication.

Equivalence needs care in Update. In the old code, the stop check runs right after a possible Play in the same frame. It can only fire when the condition is false, and then no Play happened. So the else-if form gives the same result whether or not isPlaying reports true straight after Play. The fTargetFill line below the bProcess guard also uses the cached hero. That is safe because nothing in between changes the hero.

Two examples for IReach. With a count of 2 and fFillAmount at 1/3, both versions set bProcess, play the animation and psAdd, and play pSoundAdd, because bFull is false. With a count of 3 and fFillAmount already at 1, the fill check fails. The old code plays psFullAdd and pSoundFull, and the new code does the same through the else-if and the shared sound line. With a count of 1 and a fill of 1/3, neither version plays anything. In Update, a count of 3 while the status is not Normal leaves the loop idle in both versions, or stops it if it was running.

A test should pin down the three IReach outcomes above, including the order of particle and sound. It should also check that psFullLoop starts and stops on the same frames as before when the count or status flips. The OnEnable and OnNotify paths, and the fields that other code sets up and reads, stay as they are.

@@ -75,22 +75,17 @@
 
 	void Update () {
 
-		if(TheWorld.GetInstance().hero.nXpCount == 3 && 
-		   !psFullLoop.isPlaying)
+		Hero hero = TheWorld.GetInstance().hero;
+
+		// The full loop runs exactly while the gauge is full and the hero is in Normal status.
+		bool bShowLoop = hero.nXpCount == 3 && hero.nStatus == Hero.GamePlayStaus.Normal;
+		if(bShowLoop && !psFullLoop.isPlaying)
 		{
-			if(TheWorld.GetInstance().hero.nStatus == Hero.GamePlayStaus.Normal)
-			{
-				psFullLoop.Play();
-			}
+			psFullLoop.Play();
 		}
-		if(psFullLoop.isPlaying)
-		{		
-			if(TheWorld.GetInstance().hero.nXpCount != 3 || 
-			   (TheWorld.GetInstance().hero.nStatus != Hero.GamePlayStaus.Normal))
-			{
-				psFullLoop.Stop();
-			}
-				
+		else if(!bShowLoop && psFullLoop.isPlaying)
+		{
+			psFullLoop.Stop();
 		}
 
 		if(!bProcess)
@@ -98,7 +93,7 @@
 			return ;
 		}
 
-		float fTargetFill = TheWorld.GetInstance().hero.nXpCount / 3.0f;
+		float fTargetFill = hero.nXpCount / 3.0f;
 
 		// The fill only ever grows; a target below the current fill is reached at once by the
 		// clamp below.
@@ -121,30 +116,30 @@
 		// If the count is ahead of the fill, for example count 2 against a fill of 1/3, an
 		// animated fill starts. Otherwise only the full effect plays, and only when the count is
 		// 3.
-		if(TheWorld.GetInstance().hero.nXpCount / 3.0f > fFillAmount)
+		Hero hero = TheWorld.GetInstance().hero;
+		bool bFull = hero.nXpCount == 3;
+
+		if(hero.nXpCount / 3.0f > fFillAmount)
 		{
 			bProcess = true;
 			animation.Play();
 
 			psAdd.Play();
-			if(TheWorld.GetInstance().hero.nXpCount == 3)
+			if(bFull)
 			{
 				psFull.Play();
-				TheWorld.GetInstance().soundMgr.PlayEffect(pSoundFull.pSound , pSoundFull.fVoume);
 			}
-			else
-			{
-				TheWorld.GetInstance().soundMgr.PlayEffect(pSoundAdd.pSound , pSoundAdd.fVoume);
-			}
+		}
+		else if(bFull)
+		{
+			psFullAdd.Play();
 		}
 		else
 		{
-			if(TheWorld.GetInstance().hero.nXpCount == 3)
-			{
-				psFullAdd.Play();
-				TheWorld.GetInstance().soundMgr.PlayEffect(pSoundFull.pSound , pSoundFull.fVoume);
-			}
+			return ;
+		}
 
-		}
+		SoundVolumeInfo pSound = bFull ? pSoundFull : pSoundAdd;
+		TheWorld.GetInstance().soundMgr.PlayEffect(pSound.pSound , pSound.fVoume);
 	}
 }
